The rule for which triggers cost block stamina and which cost attack stamina is written out twice in the gem texts, once for the property row and once for the trigger's cost sentence. Keep it in one place, so the two texts cannot disagree. All displayed text must stay the same.

Both `Properties` and `TriggerCost` have to decide whether a trigger's cost falls on block stamina or attack stamina. Each tests `d.Event` against `TriggerEvent.Block` and `TriggerEvent.Parry` itself, one into a local called `defend`, the other into a local called `block`. Only a comment in `TriggerCost` says that the two tests must match. If another defensive event joined the rule and only one method were updated, a gem could show an attack stamina cost in its property row and a block stamina cost in its sentence. `TriggerCost` also repeats the rounding of `d.P("cost")` in both branches of its conditional.

I move the event test into a private predicate, `PaidByBlock`, which takes the `GemDef`, and both methods ask it. It can stay private because both users are in this class. I considered having one method build both texts, but they use different localisation keys and different wording, so only the decision is really common. In `TriggerCost` the percentage becomes a local computed once before the branch. `Properties` keeps its own rounding inline, since it needs the value only once there.

Take a parry trigger with a cost of 0.15. Today the property row is "Block stamina cost" with "+15% per effect", and the sentence reads "Each effect it starts: +15% block stamina cost, paid on every block" in the English fallback. With the predicate both come out the same. A trigger whose event is neither block nor parry still gets "Attack stamina cost" and the sentence ending in "paid on every attack, hit or miss".

The tooltip code in `GemItems` puts the pairs from `Properties` above the other rows, so labels, values and their order must not move, and they do not. The localisation keys and fallbacks are also untouched. A test should cover a block, a parry and one other event, and check that the label from `Properties` and the sentence from `TriggerCost` name the same kind of stamina.

@@ -153,10 +153,8 @@
 			yield return new KeyValuePair<string, string>(L.Id("gem.prop.capacity", "Capacity"), CapacityWord(d));
 			if (d.Role == Role.Trigger)
 			{
-				// Block and parry triggers are billed on block stamina and every other event on
-				// attack stamina. A cost of 0.15 shows as "+15% per effect".
-				bool defend = d.Event == TriggerEvent.Block || d.Event == TriggerEvent.Parry;
-				yield return new KeyValuePair<string, string>(defend ? L.Id("gem.prop.block-cost", "Block stamina cost") : L.Id("gem.prop.attack-cost", "Attack stamina cost"), string.Format(L.Id("gem.prop.per-effect", "+{0}% per effect"), Mathf.RoundToInt(d.P("cost") * 100f)));
+				// A cost of 0.15 shows as "+15% per effect".
+				yield return new KeyValuePair<string, string>(PaidByBlock(d) ? L.Id("gem.prop.block-cost", "Block stamina cost") : L.Id("gem.prop.attack-cost", "Attack stamina cost"), string.Format(L.Id("gem.prop.per-effect", "+{0}% per effect"), Mathf.RoundToInt(d.P("cost") * 100f)));
 			}
 			if (d.IsAura)
 			{
@@ -251,11 +249,16 @@
 		// The extra stamina a trigger's effects add to the attack or block that pays for them.
 		public static string TriggerCost(GemDef d)
 		{
-			// Uses the same block and parry split as the trigger's property row.
-			bool block = d.Event == TriggerEvent.Block || d.Event == TriggerEvent.Parry;
-			return block
-				? string.Format(L.Id("gem.cost.block", "Each effect it starts: +{0}% block stamina cost, paid on every block"), Mathf.RoundToInt(d.P("cost") * 100f))
-				: string.Format(L.Id("gem.cost.attack", "Each effect it starts: +{0}% attack stamina cost, paid on every attack, hit or miss"), Mathf.RoundToInt(d.P("cost") * 100f));
+			int percent = Mathf.RoundToInt(d.P("cost") * 100f);
+			return PaidByBlock(d)
+				? string.Format(L.Id("gem.cost.block", "Each effect it starts: +{0}% block stamina cost, paid on every block"), percent)
+				: string.Format(L.Id("gem.cost.attack", "Each effect it starts: +{0}% attack stamina cost, paid on every attack, hit or miss"), percent);
+		}
+
+		// Block and parry triggers are billed on block stamina, every other event on attack stamina.
+		private static bool PaidByBlock(GemDef d)
+		{
+			return d.Event == TriggerEvent.Block || d.Event == TriggerEvent.Parry;
 		}
 
 		// Word of a boss gem's boss.
